Once a scrollable control has been themed, its native scroll bars are hidden for as long as the control lives. Nothing can give them back short of disposing the control. Some screens need to undo the theme. Examples are a control moving into a context that must use system bars, or a theme being switched off at run time. I want a way to remove the theme from a control that also shows the native bars again, matching what the control currently needs. Attaching again afterwards should theme the control afresh. Existing attach calls must behave exactly as they do now.

Today `Attach` takes any `ScrollableControl` with `AutoScroll` set that is not a `Form`. It asks the `Themes` table for a theme, and `GetValue` builds one only the first time. The constructor then does four things. It subscribes ten owner events. It subclasses the owner's window through `ScrollWindow`. It puts two `OwnedScrollBar` overlays and a corner panel on the owner's parent. It calls `Sync`, which goes through `HideNative` and clears the native scroll bar styles with `ShowScrollBar(handle, 3, false)`. From then on the only way out is the owner's `Disposed` event. That handler sets `_disposing`, releases the subclass, unhooks the parent's `Layout` handler and disposes the overlays. No path returns a living control to its native bars, so the theme is one-way.

The program's theme code calls `ScrollBarTheme.Attach(control)` and gets nothing back. Any undo therefore has to be a second static entry point on the same class, keyed the same way. I plan to add an internal static `Detach(Control)`. It mirrors `Attach`: cast to `ScrollableControl`, then look the theme up with `TryGetValue` rather than `GetValue`. `GetValue` would create a theme just to tear it down. If no theme exists, it returns quietly. If one exists, it removes the entry from `Themes` and tells the instance to let go.

The table entry must be removed, not left behind. `GetValue` only runs its factory when the key is absent. If the entry stayed, a later `Attach` would hand back the dead instance, whose overlays are already disposed. Removing it makes re-attaching behave like a first attach. Reusing a released instance would mean rebuilding `_vertical` and `_horizontal`, which are readonly and already disposed.

For the teardown I want one method that both the `Disposed` handler and `Detach` use. The two paths must not drift apart. `Release(bool restore)` will do the following:
- set the flag first
- unsubscribe every owner event the constructor hooked
- release the subclass and clear `_window`
- unhook the parent's `Layout` handler and clear `_parent`
- dispose the three overlays
- if `restore` is true, bring the native bars back

The `Disposed` handler becomes `Release(false)`. On disposal there is nothing worth showing bars on, and the handle is probably on its way out.

Unsubscribing the owner events matters more for detach than for disposal. After a detach the owner keeps living. If `Layout`, `Scroll`, `SizeChanged` and the rest still pointed at the released theme, every resize would run `Sync`. The flag would stop `Sync`, but the dead theme would stay rooted by the live control's event lists. It would also still receive `HandleCreated`, which calls `AssignHandle` on `_window`, and that would silently re-subclass the window. Clearing `_window` to null stops that case too, because `HandleCreated` and `HandleDestroyed` both check `_window != null`.

The existing `_disposing` flag already does the job a released theme needs. It makes `Sync`, `QueueSync` and `HideNative` return early, including the queued `BeginInvoke` callback that may still be pending after a detach. Its name would now be wrong, though, because a detach is not a disposal. I will rename it to `_released` in the field and in the three guard conditions. The comment about setting it first moves into `Release` and still holds. I will also make `Release` return at once if the flag is already set, so a `Detach` after disposal, or a double `Detach`, cannot dispose twice or show bars twice.

I do not need to remove the overlays from the parent explicitly. Disposing a child control takes it out of its parent's `Controls`. The current `Disposed` handler already relies on that, and I keep relying on it. The parent's `Layout` handler is unhooked before the overlays are disposed. So the layout the parent runs when it loses a child no longer reaches our `Sync`, and even if it did, the flag would stop it.

Restoring the native bars is the delicate part. The obvious mirror of `HideNative` would be `ShowScrollBar(handle, 3, true)`. That forces both bars on, even on an axis with nothing to scroll, so a panel that only scrolls vertically would suddenly get an empty horizontal bar. Instead a new `ShowNative` calls `ShowScrollBar` once per axis. It uses bar 1 with `_owner.VerticalScroll.Visible` and bar 0 with `_owner.HorizontalScroll.Visible`. `Update` already trusts those same properties to decide whether an overlay should show, so the native bars come back in exactly the state the overlays were mirroring.

I also considered simply asking the owner to lay itself out again. The owner probably keeps its own record of which bars it has displayed. That record never changed while the theme hid the styles behind its back, so a re-layout would likely see nothing to apply and leave the bars hidden. The explicit per-axis call does not depend on that. `ShowNative` skips the call when the owner is disposed or has no handle. Without a handle there are no bars to show, and a handle created later starts with whatever styles the owner applies itself. It catches `DllNotFoundException` and `EntryPointNotFoundException` the same way `HideNative` does, leaving the bars as they are on failure.

Take a panel with `AutoScroll` set whose content is taller than it is but no wider. `VerticalScroll.Visible` is true and `HorizontalScroll.Visible` is false.
- Today, after `Attach`, the panel shows only the owned vertical overlay. Nothing short of disposing it will ever show the system bar again, and calling `Attach` a second time returns the same theme.
- With the new code, `Detach(panel)` removes the table entry, unhooks everything and disposes the overlays. It then calls `ShowScrollBar(handle, 1, true)` and `ShowScrollBar(handle, 0, false)`, so the system vertical bar reappears and no horizontal one does. A following `Attach(panel)` finds no entry, builds a new theme and hides the native bar again.

Take a `Label` instead, which is not a `ScrollableControl`. `Detach` returns at the cast, just as `Attach` does. A themed panel that has already been disposed has its entry removed by `Detach`, and `Release` returns at once because the flag was set during disposal.

Nothing that callers do today changes. `Attach` keeps its signature and its conditions. On disposal the `Disposed` path still releases the subclass, unhooks the parent and disposes the three overlays, in the same order. The only extra work on that path is the owner unsubscriptions, which cannot be observed on a disposed control. I will extend the class summary so it says the theme can be removed again.

A test should attach to a panel on a form, detach it, and check that the parent no longer contains the overlays. It should check that `GetWindowLong` reports the vertical style bit when `VerticalScroll.Visible` is true and no horizontal bit when `HorizontalScroll.Visible` is false. It should check that resizing the panel afterwards does not re-add anything to the parent. It should then attach again and confirm new overlays appear on the parent and the native bits are cleared once more. A separate case should call `Detach` twice and `Detach` after disposal, and expect no exception.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Hides the native scroll bars of an AutoScroll control and shows owned bars in their place.
     /// The owned bars are added to the owner's parent and laid over the owner's client area.
+    /// Detach removes the owned bars again and gives the native scroll bars back to the owner.
     /// </summary>
     internal sealed class ScrollBarTheme
     {
@@ -20,7 +21,7 @@
         private NativeWindow _window;
         private bool _hiding;
         private bool _syncing;
-        private bool _disposing;
+        private bool _released;
         private bool _queued;
         /// <summary>
         /// Keys are weak, so the table never keeps a control alive. GetValue creates at most one
@@ -87,6 +88,23 @@
             var scroll = c as ScrollableControl;
             if (scroll == null || !scroll.AutoScroll || scroll is Form) return;
             Themes.GetValue(scroll, x => new ScrollBarTheme(x));
+        }
+
+        /// <summary>
+        /// Removes the theme that Attach gave a control and shows its native scroll bars again,
+        /// as far as the control currently needs them. Does nothing when the control has no
+        /// theme. A later Attach themes the control afresh.
+        /// </summary>
+        internal static void Detach(Control c)
+        {
+            var scroll = c as ScrollableControl;
+            if (scroll == null) return;
+            ScrollBarTheme theme;
+            if (!Themes.TryGetValue(scroll, out theme)) return;
+            // The entry is removed so that GetValue in Attach builds a new theme instead of
+            // returning this released one.
+            Themes.Remove(scroll);
+            theme.Release(true);
         }
 
         private ScrollBarTheme(ScrollableControl owner)
@@ -133,7 +151,7 @@
         {
             // _hiding stops recursion: ShowScrollBar can send WM_NCCALCSIZE back through
             // ScrollWindow, which calls this method again.
-            if (_hiding || _disposing || !_owner.IsHandleCreated) return;
+            if (_hiding || _released || !_owner.IsHandleCreated) return;
             const int both = 0x100000 | 0x200000;
             // Returns early when neither style bit is set, so ShowScrollBar is called only while a
             // native bar is present. Interop failures are ignored and leave the native bars as
@@ -167,7 +185,7 @@
         private void QueueSync()
         {
             // _queued merges repeated requests into one pending Sync.
-            if (_queued || _disposing || !_owner.IsHandleCreated) return;
+            if (_queued || _released || !_owner.IsHandleCreated) return;
             _queued = true;
             try
             {
@@ -191,7 +209,7 @@
         {
             // _syncing blocks reentry, because adding controls to the parent and setting bounds
             // raise the parent's Layout, which calls Sync.
-            if (_syncing || _disposing || _owner.IsDisposed || !_owner.IsHandleCreated) return;
+            if (_syncing || _released || _owner.IsDisposed || !_owner.IsHandleCreated) return;
             _syncing = true;
             try
             {
@@ -267,14 +285,50 @@
 
         private void Disposed(object sender, EventArgs e)
         {
+            Release(false);
+        }
+
+        private void Release(bool restore)
+        {
             // Set first, so that Sync, QueueSync and HideNative calls triggered during teardown
-            // return early.
-            _disposing = true;
+            // return early. A second call finds the flag set and does nothing.
+            if (_released) return;
+            _released = true;
+            // The owner may live on after a detach, so it must stop calling into this theme.
+            _owner.Layout -= Layout;
+            _owner.Scroll -= Scrolled;
+            _owner.MouseWheel -= Wheel;
+            _owner.LocationChanged -= Changed;
+            _owner.SizeChanged -= Changed;
+            _owner.VisibleChanged -= Changed;
+            _owner.HandleCreated -= HandleCreated;
+            _owner.HandleDestroyed -= HandleDestroyed;
+            _owner.ParentChanged -= Changed;
+            _owner.Disposed -= Disposed;
             if (_window != null) _window.ReleaseHandle();
+            _window = null;
             if (_parent != null) _parent.Layout -= Layout;
+            _parent = null;
+            // Disposing the overlays also removes them from the parent's Controls.
             _vertical.Dispose();
             _horizontal.Dispose();
             _corner.Dispose();
+            if (restore) ShowNative();
+        }
+
+        private void ShowNative()
+        {
+            if (_owner.IsDisposed || !_owner.IsHandleCreated) return;
+            // Each native bar is shown again exactly when the owner's scroll properties say it is
+            // visible, so an axis with nothing to scroll does not get an empty bar. Interop
+            // failures are ignored and leave the native bars as they are.
+            try
+            {
+                ShowScrollBar(_owner.Handle, 1, _owner.VerticalScroll.Visible);
+                ShowScrollBar(_owner.Handle, 0, _owner.HorizontalScroll.Visible);
+            }
+            catch (DllNotFoundException) { }
+            catch (EntryPointNotFoundException) { }
         }
 
         private sealed class ScrollWindow : NativeWindow
